FileRead builds its 16 bytes of request data by byte-order-converting a struct and then pinning the buffer in an unsafe block so Marshal.StructureToPtr can copy it in. That is the only reason the method is unsafe. It should write the handle and size straight into the buffer, the way the other requests here already do, with identical bytes on the wire.

Today FileRead fills a ReadData struct with BitUtils.HostToLE(fileHandle) and BitUtils.HostToLE((long)count), sizes the request buffer with Marshal.SizeOf(data), and then pins the array in a fixed block so Marshal.StructureToPtr can copy the struct's bytes in. Requiring the unsafe modifier on a public method just to lay out two 8-byte little-endian values is awkward. It is also an odd one out: FileOpen, FileTell, MakeLink and GetFileHashRange all write their little-endian fields directly with LEBitConverter into a plain byte array.

I will write both fields with the LEBitConverter.GetBytes(ulong, buffer, index, length) overload that FileOpen already uses. The handle goes at offset 0 and the count at offset Marshal.SizeOf(typeof(long)), in a buffer twice that size. This lets me drop unsafe from the signature, which callers do not see. I am not using the header-then-struct path that FileLock and FileSeek use, because FileRead sends its data inside the single packet built by GetRequestPacket, and that should stay as it is. The ReadData struct stays. Its doc comment, however, says FileRead marshals it into a byte array, which will no longer be true, so that comment needs rewording to describe the layout FileRead now writes.

The bytes on the wire must not change. For fileHandle 5 and count 4096, the current code gives 05 00 00 00 00 00 00 00 followed by 00 10 00 00 00 00 00 00, assuming HostToLE is the identity on a little-endian host, which is probably the case. The new code produces the same 16 bytes, and it also produces them on a big-endian host because LEBitConverter fixes the byte order itself. For a negative count such as -1, the cast (ulong)(long)count sign-extends, giving eight FF bytes. That matches what StructureToPtr wrote for a long of -1.

structLength is still 16, so the Request call and the header lengths stay as they are. A test should compare the request data for a few handle and count pairs, including a negative count, against the 16 bytes the old layout produced.

@@ -606,27 +606,22 @@
         /// <param name="count">length of data to read</param>
         /// <param name="bytes_read">number of bytes read</param>
         /// <returns></returns>
-        public unsafe AFCErrorCode FileRead(long fileHandle, byte[] buffer, int offset, int count, out int bytes_read)
+        public AFCErrorCode FileRead(long fileHandle, byte[] buffer, int offset, int count, out int bytes_read)
         {
             lock (syncObject)
             {
                 bytes_read = 0;
 
-                // The handle and the requested size are converted to little-endian before being
-                // marshalled. With two long fields, Marshal.SizeOf gives 16 bytes of request data.
-                ReadData data = new ReadData();
-                data.handle = BitUtils.HostToLE(fileHandle);
-                data.size = BitUtils.HostToLE((long)count);
+                // The request data is the handle followed by the requested size, each written as 8
+                // little-endian bytes, 16 bytes in all.
+                int fieldLength = Marshal.SizeOf(typeof(long));
 
                 // request buffer
-                int structLength = Marshal.SizeOf(data);
+                int structLength = 2 * fieldLength;
                 byte[] requestbuffer = new byte[structLength];
 
-                // Pinning the array lets StructureToPtr write the struct's bytes straight into it.
-                fixed (byte* ptr = requestbuffer)
-                {
-                    Marshal.StructureToPtr(data, (IntPtr)ptr, false);
-                }
+                LEBitConverter.GetBytes((ulong)fileHandle, requestbuffer, 0, fieldLength);
+                LEBitConverter.GetBytes((ulong)(long)count, requestbuffer, fieldLength, fieldLength);
 
                 AFCErrorCode error = Request(AFCOperation.FILE_READ, requestbuffer, 0, structLength);
 
@@ -1317,8 +1312,8 @@
         }
 
         /// <summary>
-        /// Body of FILE_READ: handle, then the number of bytes requested, marshalled into a byte
-        /// array by FileRead.
+        /// Body of FILE_READ: handle, then the number of bytes requested, 16 bytes. FileRead writes
+        /// the same two fields straight into its request buffer as little-endian values.
         /// </summary>
         private struct ReadData
         {
